The fallback that adds a format's default commands when no custom command is found is written out as its own loop about twenty times across the URL builders. Most MPEG4 branches use an early return where the other formats use an else. Any change to how defaults are added has to be repeated in every copy, and the copies can drift apart. I want one place that adds a format's defaults, with every branch written the same way. The returned commands, their order, and when each model lookup happens must stay exactly as they are.

CameraImageUrlBuilder turns a camera's settings into an ordered list of image commands. It runs one of four builders, chosen by video server, camera number and resolution, and then appends every supported format's defaults in AddDefaultImageUrls. Each builder walks the four formats. For each format it asks the model for a custom command, adds that command if there is one, and otherwise adds every entry from GetDefaultImageCommands for that format. That last step is the same in every copy: fetch the defaults, loop over them, and wrap each one in an ImageCommand tagged with the format. It appears four times in AddDefaultImageUrls and four times in each of the four builders.

The copies are not written alike. In AddCameraNumberImageUrls all four formats use an if/else. In AddCameraNumberAndResolutionImageUrls, AddResolutionImageUrls and AddDimensionImageUrls, the MPEG4 branch adds the custom command and then returns, and the default loop follows without an else. One of those returns carries a comment explaining that it only skips the default list because MPEG4 is last. The code works, but a reader has to check twice to see that the return changes nothing. Anyone who later adds a format after MPEG4 in one of those methods would silently skip it whenever MPEG4 has a custom command.

The cause is plain duplication. Nothing in the fallback depends on which builder is running, so I will move it into one private method. It takes a VideoFormats value, loops over the model's default commands for that format, and adds each one tagged with that format. Every place that now spells out the loop calls this method instead. AddDefaultImageUrls keeps its four support checks and calls the same method inside each of them.

I considered going further and making each builder a loop over a list of formats, with delegates for the gate and the custom lookup. The file seems to invite that. I am not doing it, for three reasons. The builders do not share an order: AddResolutionImageUrls tries MJPEG before JPEG, while the others start with JPEG. The gates also differ. AddCameraNumberImageUrls has none, two builders gate on HasCustomCmd, and AddDimensionImageUrls gates on HasCustomDimensionCmd, combined with the support check in a single condition. Finally, the custom lookups are declared with var, so a delegate would force me to commit to a return type for them in a file that never names it. Keeping the explicit if-chains keeps each builder's order and gate visible where they are today. Only the part that is truly identical moves.

I will also rewrite the three MPEG4 branches that return early into the same if/else shape as every other branch. In each of those methods the MPEG4 block is the last statement, so after the custom command is added there is nothing left to skip except the default loop. Turning the return into an else gives the same result. The comment that explains the return becomes pointless, so it goes away with the return. The comments on the MPEG4 branch in AddCameraNumberImageUrls, including the remark on its else, still describe the code and stay.

Lookups must happen at the same moments as before. The new method only calls GetDefaultImageCommands, and only for the format it is given. Every call site is reached under the same SupportsX check as today, and where one exists, under the same HasCustomCmd or HasCustomDimensionCmd check. The custom lookup lines, including their GetResolutionText calls, stay where they are. A format whose custom lookup succeeds still never has its defaults fetched in the builder, and a format that fails its gate still fetches nothing in the builder. GetResolutionText is still only reached behind the same conditions, so it cannot be called without a resolution.

The stop flag does not change either. Every builder and AddDefaultImageUrls still check stopRequested before adding any command, and the new method does not look at it, just as the inline loops never did. A stop that arrives in the middle of a builder still takes effect at the next step's check, as the comment in GetImageUrls says.

Here is a first example. Take a video server whose model supports Jpeg and Mjpeg, with camera number "2", no channel command and no resolution. The current code takes AddCameraNumberImageUrls. Suppose the Jpeg custom lookup returns a command A and the Mjpeg lookup returns null. The list becomes A tagged Jpeg, then each Mjpeg default in model order. AddDefaultImageUrls then appends all the Jpeg defaults and all the Mjpeg defaults. Under the new code, the Mjpeg fallback and the default pass both call the new method with VideoFormats.Mjpeg and VideoFormats.Jpeg. The list has the same entries in the same order, including the Mjpeg defaults appearing twice, as the comment in AddImageUrls already warns.

Here is a second example, for the resolution path. Take a camera that is not a video server, has a resolution of 640 by 480, has no set-resolution URL, supports only Mpeg4, and has a custom Mpeg4 command B for "640x480". Today AddResolutionImageUrls adds B and returns, and AddDefaultImageUrls then appends the Mpeg4 defaults. Under the new code the else is skipped because B is not null, the method ends, and the same defaults follow. The result is B followed by the Mpeg4 defaults in both cases. If the lookup returned null instead, both versions add the Mpeg4 defaults in the builder and again in the default pass.

There are a few edge cases to confirm. If GetDefaultImageCommands returns an empty sequence, the new method adds nothing, just as the old loop did. If it returns null, the foreach throws as it does today, because I am not adding a guard that would change behaviour. The new method adds to imageCommands exactly as the inline code did, so after Dispose it fails the same way, and GetImageUrls already fails earlier at Clear in that case anyway.

Nothing outside this class should notice. The method is private. StreamInfo, GetImageUrls, StopImageRetrieval and Dispose keep their signatures. The four Supports methods stay as they are, because every call site still uses them. The list that GetImageUrls returns has the same contents in the same order for every path.

A test should pin this down with a fake model and settings. For each of the four builder paths, with each format's custom lookup either succeeding or returning null, it should record the full returned sequence of format and command pairs. It should also assert that GetDefaultImageCommands is never called in the builder for a format whose custom lookup succeeded or whose gate failed. Resolution-path cases should include MPEG4 with a custom command, to cover the old return, and a format that passes the support check but fails HasCustomCmd, which must add nothing in the builder. Running the same cases before and after the change should give identical sequences.

This leaves one routine that decides how a format's defaults become commands. Any future change to that rule, such as tagging or filtering defaults, happens in one place, and all four builders and the default pass pick it up.

@@ -152,31 +152,33 @@
 			}
 			if (this.SupportsJpeg())
 			{
-				foreach (var each in this.settings.Model.GetDefaultImageCommands(VideoFormats.Jpeg))
-				{
-					this.imageCommands.Add(new ImageCommand(each, VideoFormats.Jpeg));
-				}
+				this.AddDefaultCommands(VideoFormats.Jpeg);
 			}
 			if (this.SupportsMjpeg())
 			{
-				foreach (var each in this.settings.Model.GetDefaultImageCommands(VideoFormats.Mjpeg))
-				{
-					this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mjpeg));
-				}
+				this.AddDefaultCommands(VideoFormats.Mjpeg);
 			}
 			if (this.SupportsH264())
 			{
-				foreach (var each in this.settings.Model.GetDefaultImageCommands(VideoFormats.H264))
-				{
-					this.imageCommands.Add(new ImageCommand(each, VideoFormats.H264));
-				}
+				this.AddDefaultCommands(VideoFormats.H264);
 			}
 			if (this.SupportsMpeg4())
 			{
-				foreach (var each in this.settings.Model.GetDefaultImageCommands(VideoFormats.Mpeg4))
-				{
-					this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mpeg4));
-				}
+				this.AddDefaultCommands(VideoFormats.Mpeg4);
+			}
+		}
+
+		/// <summary>
+		/// Add every default command of one format, in the order the model lists them. This is the
+		/// single fallback used by all builders; callers check support and any custom-command gate
+		/// before calling it.
+		/// </summary>
+		/// <param name="videoFormat">The format whose default commands are added</param>
+		private void AddDefaultCommands(VideoFormats videoFormat)
+		{
+			foreach (var each in this.settings.Model.GetDefaultImageCommands(videoFormat))
+			{
+				this.imageCommands.Add(new ImageCommand(each, videoFormat));
 			}
 		}
 
@@ -267,11 +269,7 @@
 				}
 				else
 				{
-					var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Jpeg);
-					foreach (var each in defaultCommands)
-					{
-						this.imageCommands.Add(new ImageCommand(each, VideoFormats.Jpeg));
-					}
+					this.AddDefaultCommands(VideoFormats.Jpeg);
 				}
 			}
 
@@ -286,11 +284,7 @@
 				}
 				else
 				{
-					var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Mjpeg);
-					foreach (var each in defaultCommands)
-					{
-						this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mjpeg));
-					}
+					this.AddDefaultCommands(VideoFormats.Mjpeg);
 				}
 			}
 
@@ -305,11 +299,7 @@
 				}
 				else
 				{
-					var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.H264);
-					foreach (var each in defaultCommands)
-					{
-						this.imageCommands.Add(new ImageCommand(each, VideoFormats.H264));
-					}
+					this.AddDefaultCommands(VideoFormats.H264);
 				}
 			}
 
@@ -325,11 +315,7 @@
 				}
 				else // if we have a default commands list, then we are done too
 				{
-					var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Mpeg4);
-					foreach (var each in defaultCommands)
-					{
-						this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mpeg4));
-					}
+					this.AddDefaultCommands(VideoFormats.Mpeg4);
 				}
 			}
 		}
@@ -361,11 +347,7 @@
 					}
 					else
 					{
-						var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Jpeg);
-						foreach (var each in defaultCommands)
-						{
-							this.imageCommands.Add(new ImageCommand(each, VideoFormats.Jpeg));
-						}
+						this.AddDefaultCommands(VideoFormats.Jpeg);
 					}
 				}
 			}
@@ -382,11 +364,7 @@
 					}
 					else
 					{
-						var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Mjpeg);
-						foreach (var each in defaultCommands)
-						{
-							this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mjpeg));
-						}
+						this.AddDefaultCommands(VideoFormats.Mjpeg);
 					}
 				}
 			}
@@ -403,11 +381,7 @@
 					}
 					else
 					{
-						var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.H264);
-						foreach (var each in defaultCommands)
-						{
-							this.imageCommands.Add(new ImageCommand(each, VideoFormats.H264));
-						}
+						this.AddDefaultCommands(VideoFormats.H264);
 					}
 				}
 			}
@@ -421,13 +395,10 @@
 					if (null != customCommand)
 					{
 						this.imageCommands.Add(new ImageCommand(customCommand, VideoFormats.Mpeg4));
-						// MPEG4 is the last format, so this return only skips its default list.
-						return;
-					}
-					var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Mpeg4);
-					foreach (var each in defaultCommands)
-					{
-						this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mpeg4));
+					}
+					else
+					{
+						this.AddDefaultCommands(VideoFormats.Mpeg4);
 					}
 				}
 			}
@@ -498,11 +469,7 @@
 					}
 					else
 					{
-						var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Mjpeg);
-						foreach (var each in defaultCommands)
-						{
-							this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mjpeg));
-						}
+						this.AddDefaultCommands(VideoFormats.Mjpeg);
 					}
 				}
 			}
@@ -520,11 +487,7 @@
 					}
 					else
 					{
-						var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Jpeg);
-						foreach (var each in defaultCommands)
-						{
-							this.imageCommands.Add(new ImageCommand(each, VideoFormats.Jpeg));
-						}
+						this.AddDefaultCommands(VideoFormats.Jpeg);
 					}
 				}
 			}
@@ -542,11 +505,7 @@
 					}
 					else
 					{
-						var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.H264);
-						foreach (var each in defaultCommands)
-						{
-							this.imageCommands.Add(new ImageCommand(each, VideoFormats.H264));
-						}
+						this.AddDefaultCommands(VideoFormats.H264);
 					}
 				}
 			}
@@ -561,12 +520,10 @@
 					if (null != customCommand)
 					{
 						this.imageCommands.Add(new ImageCommand(customCommand, VideoFormats.Mpeg4));
-						return;
-					}
-					var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Mpeg4);
-					foreach (var each in defaultCommands)
-					{
-						this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mpeg4));
+					}
+					else
+					{
+						this.AddDefaultCommands(VideoFormats.Mpeg4);
 					}
 				}
 			}
@@ -596,11 +553,7 @@
 				}
 				else
 				{
-					var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Jpeg);
-					foreach (var each in defaultCommands)
-					{
-						this.imageCommands.Add(new ImageCommand(each, VideoFormats.Jpeg));
-					}
+					this.AddDefaultCommands(VideoFormats.Jpeg);
 				}
 			}
 
@@ -615,11 +568,7 @@
 				}
 				else
 				{
-					var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Mjpeg);
-					foreach (var each in defaultCommands)
-					{
-						this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mjpeg));
-					}
+					this.AddDefaultCommands(VideoFormats.Mjpeg);
 				}
 
 			}
@@ -635,11 +584,7 @@
 				}
 				else
 				{
-					var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.H264);
-					foreach (var each in defaultCommands)
-					{
-						this.imageCommands.Add(new ImageCommand(each, VideoFormats.H264));
-					}
+					this.AddDefaultCommands(VideoFormats.H264);
 				}
 			}
 
@@ -651,12 +596,10 @@
 				if (null != customCommand)
 				{
 					this.imageCommands.Add(new ImageCommand(customCommand, VideoFormats.Mpeg4));
-					return;
-				}
-				var defaultCommands = this.settings.Model.GetDefaultImageCommands(VideoFormats.Mpeg4);
-				foreach (var each in defaultCommands)
-				{
-					this.imageCommands.Add(new ImageCommand(each, VideoFormats.Mpeg4));
+				}
+				else
+				{
+					this.AddDefaultCommands(VideoFormats.Mpeg4);
 				}
 			}
 		}
